A tracked swipe can only say how long it lasted in frames. The counter the detector raises each update is a frame count, and the start-time field is always 0. A quick flick and a slow drag over the same distance look alike at one frame rate and different at another. Game code has no reliable way to tell fast swipes from slow ones. A swipe should report how long it lasted in real seconds, and how fast the finger travelled in pixels per second. This should hold while the finger is still down and after release, whatever the frame rate or time scale.

Today a SwipeTouch measures time only through totalTime, which reads and writes mEndTime, and movementTime. The detector adds one to it on every update, so it is a frame count. movementTime is the same kind of number: mTimeWhileMoving goes up once per frame in OnMoved. mStartTime is set to 0 in the constructor and nothing ever reads it. So nothing on the object relates to wall-clock time. Any notion of speed a caller builds from totalDistance and totalTime depends on the frame rate of the device it runs on.

Take a 200-pixel drag to the right that lasts twelve frames. totalDistance gives x = -200, and totalTime gives 12 whether the game runs at 60 or 30 frames per second. At 60 fps that drag took 0.2 seconds; at 30 fps it took 0.4 seconds. Those are very different gestures, but under the present lines they cannot be told apart. With the new members, elapsedSeconds gives about 0.2 and speed about 1000 on the fast device. On the slow one they give about 0.4 and 500.

I want to record the real start time when the SwipeTouch is constructed and the real end time in OnEnded. From those I can expose the elapsed seconds and a straight-line speed. The clock is Time.realtimeSinceStartup rather than Time.time. Touches should keep working while a game is paused through Time.timeScale, and a scaled clock would stand still or stretch during slow motion. realtimeSinceStartup is also available in every Unity version the file is likely to build against. UnityEngine is already imported, so no new import is needed.

I considered reusing mStartTime and mEndTime for this. They are ints, though, and mEndTime already has a meaning: it is the backing store for the frame count the detector increments. mStartTime is a protected field that a subclass might conceivably touch. Its comment says it stays 0 and is not read, and that remains true if I leave it alone. New float fields for the seconds keep totalTime and movementTime exactly as they are, so the detector's totalTime++ and everything else callers get today stay unchanged.

elapsedSeconds has to be useful before the touch ends, because a detector may want to react to speed mid-gesture. I add a flag set in OnEnded, exposed read-only as hasEnded. While the flag is false, elapsedSeconds measures up to the current real time. Once it is true, it uses the stored end time, and the value stops growing after release. If OnEnded is called a second time, the first release time should stick. So I only store the end time when the flag is not yet set, while mLastTouch is still replaced as before so totalDistance behaves as it does now.

speed is the magnitude of totalDistance divided by elapsedSeconds. Using the magnitude sidesteps the reversed sign convention of totalDistance (start minus latest). A caller gets a plain non-negative number and can still read direction from totalDistance. It is a straight-line measure from the start touch to mLastTouch, not the length of the path the finger drew. A swipe that goes out and comes back to its start reports a low speed. I document that on the property. The division needs a guard. The clock is live, so two readings in the same frame will rarely be equal, but I return 0 whenever the elapsed time is zero or negative rather than risk infinity or NaN.

One imprecision remains. The start time is taken when the detector constructs the object, which probably happens during the update in which the Began phase is seen, not at the exact moment the finger landed. The error is at most about a frame, far smaller than the differences between fast and slow swipes that the feature exists to separate.

A test should construct a SwipeTouch and check that hasEnded is false and elapsedSeconds is non-negative and grows over time. It should then call OnEnded and check that hasEnded becomes true and elapsedSeconds stops changing, including after a second OnEnded. It should check that speed equals totalDistance.magnitude divided by elapsedSeconds after a moved touch, and that it is 0 when the start and last touch share a position.

@@ -29,6 +29,14 @@
 
     protected int mTimeWhileMoving;
 
+    /// <summary>
+    /// Real time, in seconds since startup, at which the touch began and ended. Unlike totalTime
+    /// these do not depend on the frame rate or on Time.timeScale.
+    /// </summary>
+    protected float mStartSeconds;
+    protected float mEndSeconds;
+    protected bool mHasEnded;
+
     protected Vector2 mPosition; //contains the latest position of the touch.
 
     protected string mFinalAction;
@@ -43,6 +51,10 @@
         mStartTime = 0;
         mEndTime = 0;
         mTimeWhileMoving = 0;
+
+        mStartSeconds = Time.realtimeSinceStartup;
+        mEndSeconds = mStartSeconds;
+        mHasEnded = false;
         
     }
 
@@ -93,6 +105,41 @@
     }
 
     /// <summary>
+    /// True once OnEnded has been called.
+    /// </summary>
+    public bool hasEnded
+    {
+        get { return mHasEnded; }
+    }
+
+    /// <summary>
+    /// Real seconds from the first touch to its release, or up to now while the finger is still down.
+    /// </summary>
+    public float elapsedSeconds
+    {
+        get
+        {
+            float end = mHasEnded ? mEndSeconds : Time.realtimeSinceStartup;
+            return end - mStartSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Straight-line speed in pixels per second: the length of totalDistance over elapsedSeconds.
+    /// It ignores the path in between, and is 0 when no time has been measured.
+    /// </summary>
+    public float speed
+    {
+        get
+        {
+            float seconds = elapsedSeconds;
+            if (seconds <= 0f)
+                return 0f;
+            return totalDistance.magnitude / seconds;
+        }
+    }
+
+    /// <summary>
     /// Set by the detector from each frame's touch, separately from mLastTouch, which only changes
     /// in the On methods.
     /// </summary>
@@ -120,6 +167,11 @@
     public void OnEnded(Touch aEndTouch)
     {
         mLastTouch = aEndTouch;
+        if (!mHasEnded)
+        {
+            mEndSeconds = Time.realtimeSinceStartup;
+            mHasEnded = true;
+        }
     }
 
 }
